The designer client's Channel property can fail without saying why. If the base client hands back a null channel, the caller gets a bare NullReferenceException at the Begin call. A wrong channel type is never traced. Either failure should name the expected and actual channel and leave a trace record.

The Channel property hides the base Channel and casts it with a plain cast. The summary comment already admits this depends on the base returning the channel the constructor was given. Two failures follow from that. A null from the base passes through the cast unchanged, so the first sign of trouble is a NullReferenceException on the next Channel.BeginXxx call. That error says nothing about the channel being missing. A wrong type throws an InvalidCastException and leaves no trace record. This matters more because Channel is also read inside the completion lambdas. There the exception probably ends up in the event args through the base helpers, instead of reaching anything that logs it.

I want one check inside the getter. It reads base.Channel once and tries it with `as`. If that gives null, the getter builds a message naming the expected interface and the actual type, or "null". It writes the message with Trace.TraceError and throws InvalidOperationException with the same text. I put this in the getter rather than in each XxxAsync method because every Begin call and every End lambda already goes through this getter. One place covers both the synchronous start and the callback path. The constructor needs no check: its parameter type already guarantees the interface, so any mismatch can only come from the base side.

The only new dependency is System.Diagnostics, so the imports gain that using. The summary comment has to say that a mismatch is now traced and reported, not just cast. Callers that pass a real IAsyncReportDesignerService, as the tests do through TestChannel.Create, are unaffected, since `as` returns the same instance the cast did.

Take a base that returns null. Today, StartDesignAsync throws NullReferenceException from Channel.BeginStartDesign. With the check, it throws InvalidOperationException reading "ReportDesignerServiceClient expects the base channel to implement DevExpress.Xpf.ReportDesigner.ServiceModel.IAsyncReportDesignerService, but it is null.", probably with that namespace, and writes the same text as a trace error. A test should pin down that message for the null case and confirm that a valid channel still completes StartDesignCompleted normally.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using DevExpress.Xpf.Printing.ServiceModel;
 using DevExpress.Xpf.Printing.ServiceModel.DataContracts;
 using System.Windows.Threading;
@@ -13,11 +14,23 @@
 	public class ReportDesignerServiceClient : ReportServiceClient, IReportDesignerServiceClient {
 		/// <summary>
 		/// Hides the base Channel so the designer's Begin/End methods can be reached. The
-		/// constructor only accepts an IAsyncReportDesignerService, so the cast relies on the base
-		/// returning the channel it was given.
+		/// constructor only accepts an IAsyncReportDesignerService, so this relies on the base
+		/// returning the channel it was given. If it does not, the failure is traced and reported
+		/// with the type that was actually found.
 		/// </summary>
 		protected new IAsyncReportDesignerService Channel {
-			get { return (IAsyncReportDesignerService)base.Channel; }
+			get {
+				object channel = base.Channel;
+				IAsyncReportDesignerService designerChannel = channel as IAsyncReportDesignerService;
+				if(designerChannel == null) {
+					string message = string.Format("ReportDesignerServiceClient expects the base channel to implement {0}, but it is {1}.",
+						typeof(IAsyncReportDesignerService).FullName,
+						channel == null ? "null" : channel.GetType().FullName);
+					Trace.TraceError(message);
+					throw new InvalidOperationException(message);
+				}
+				return designerChannel;
+			}
 		}
 		public ReportDesignerServiceClient(IAsyncReportDesignerService channel)
 			: base(channel) {
